The lateral inflow results give only one total per conduit and time step, and laterals without a flow are silently left out of it. Let callers see which laterals drain into a conduit and what each contributes at a time step, including those without a result. Existing totals must stay the same.

The class collects every link entering a conduit's tap nodes as a lateral, reads each flow from the "BasicFlowResults" broker and, as the header says, skips NaN flows when it sums. What comes out is a bare number. If a conduit has three laterals with flows 2.0, NaN and 1.5, the caller gets 3.5 and cannot tell that one lateral had no result, nor which of the others dominates. The total is fine as a total, but it hides what is needed to check it.

I want a public method, GetLateralFlows, that takes a conduit, a scenario and a time step and returns one pair of lateral ID and flow per lateral. For the same example it returns three pairs, with the NaN kept against its lateral, and adding the non-NaN values gives 3.5 again. Keeping NaN is the point: dropping it would repeat the silence of the sum. I choose a list of pairs over a dictionary because a dictionary would throw or overwrite if the same link ID ever came up twice, while the list keeps whatever the lateral search returns. Another field name on GetValue would not fit, since that suggests a single value per call.

When the reader is closed or the conduit is not a mapped link, the list is empty. A mapped conduit without laterals also gives an empty list, so a caller who must separate the two still needs the total, which is zero rather than NaN for a conduit with no laterals. The constructor stays as it is, so SWMMResultDataConnection can go on creating the broker with itself as the only argument. Callers that hold the broker through its general interface probably need a cast to reach the new method.

A test should pin the 2.0, NaN, 1.5 case with all three IDs present, the empty list for an unmapped conduit and for a closed reader, and that the non-NaN flows add up to what GetValue returns for the same step.

@@ -4,6 +4,8 @@
  * Then every link entering those tap nodes is collected as a lateral. Each lateral's flow is read
  * from the "BasicFlowResults" broker on the same connection, so that broker must be registered
  * there. Sums skip NaN flows, and a conduit with no laterals gets zero inflow rather than NaN.
+ * GetLateralFlows lists the single flows behind such a sum for one time step and keeps NaN flows,
+ * so a caller can see which laterals drain in and which of them have no result.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,26 @@
 
         // An open reader with an element that is not a mapped link gives NaN.
         return double.NaN;
+    }
+
+    // Gives the ID and flow of each lateral of the conduit at one time step.
+    public IList<KeyValuePair<int, double>> GetLateralFlows(int conduitID, int scenarioID, int timeStep)
+    {
+      List<KeyValuePair<int, double>> lateralFlows = new List<KeyValuePair<int, double>>();
+
+      // A closed reader or an unmapped conduit has no result, so there is nothing to list.
+      if (SWMMResultDataConnection.OutputReader(scenarioID).IsOpen() == false || SWMMResultDataConnection.IsMappedLink(conduitID, scenarioID) == false)
+        return lateralFlows;
+
+      IResultRecordDataBroker basicFlowResults = base.ResultDataConnection.ResultRecordDataBroker("BasicFlowResults");
+
+      // NaN flows are kept here, unlike in the sums, to show which laterals have no result.
+      foreach (int lateralConduitID in GetConnectedLateralsForConduit(conduitID))
+      {
+        double lateralFlow = (double)basicFlowResults.GetValue(lateralConduitID, scenarioID, "BasicFlowResults_Flow", timeStep);
+        lateralFlows.Add(new KeyValuePair<int, double>(lateralConduitID, lateralFlow));
+      }
+      return lateralFlows;
     }
 
     public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
